A visit price list built outside Niroo for a price type that has no cost of its own comes out with a cost of 0, as if the visit were free. UpdateIndex treats the same price type as Private and sets both Salamat factors from it. Neither case gives any sign that the price is missing, so wrong figures can be used unnoticed. Building such a list, or calling UpdateIndex in the years that have factors, should fail with the "Price not found!" exception an unsupported year gives, leaving both factors unchanged. Government, Public, Private and Charity must keep their present results.

The cost for the non-Niroo path comes from a switch on PriceType with four cases: Government, Public, Private and Charity. There is no default, and the comment above it admits the consequence: for any other value, cost stays at the 0 set earlier. The lines after the switch still fill costGovernment and insuranceShare, so the result looks like a properly priced visit with one odd number in it. A zero is a legal integer and nothing about it says that no price was found.

UpdateIndex has the same gap in a different form. For Year97 and Year97Dey it sets SalamatPrivateK to 13300 and then overrides it for Public and Charity only. For Year98 and the Year99 pair a default branch supplies 14600 and 17500. Those fallbacks are right for Private and are evidently meant for Government too, since the Year98 comment names it. But they also swallow every value nobody thought about, which then receives the private factor.

The cause is the same in both places: the code has no single answer to the question of which price types it supports. One switch answers with zero and the others answer with the private figure. An unsupported year, by contrast, already throws from both the pricing method and UpdateIndex, so the file has a clear convention for a missing price. I want an unsupported price type to follow that convention, with the same exception type and the same "Price not found!" text.

How such a value arrives matters only a little. A C# enum variable can hold any integer, named or not, so a cast from a stored number is enough, and a price type added to the enum later would land here as well. I still have to check whether VisitPriceType has members beyond these four. If it does, the failure is reachable with an ordinary named value; if it does not, it takes a stray integer. The right behaviour is the same either way.

The smallest remedy is a throwing default in each switch. That means four copies of the same list of supported types, and in UpdateIndex each copy also has to spell out that Government shares the private factor. The present disagreement comes from exactly that kind of repetition, so I prefer one private method, GetByPriceType, which takes the four candidate values, returns the one that belongs to PriceType, and throws for anything else. The cost lookup and the three factor branches then all go through it, and each year's figures sit on one line.

Another option is to validate PriceType once at the top of the constructor. I reject that because the constructor also serves the Niroo path, where NirooYearVisit does the pricing and probably has its own view of which types are valid. Rejecting a type there on the strength of the non-Niroo list could break something that works. With the check inside the non-Niroo lookup, construction for Niroo behaves as it does now, and the constructor's summary can say plainly which path raises the new failure.

UpdateIndex does not look at the Niroo setting, so there the stricter rule applies to every instance. An object built for Niroo with a fifth price type gets the private factor today and gets an exception afterwards. I think that is correct, because the factors being set are the Salamat ones and no figure exists for that type. It is the one place where a caller could notice a difference after a successful construction, so any code that calls UpdateIndex on a Niroo instance still has to be checked.

Order inside UpdateIndex needs care. Each branch now writes SalamatGovernmentK first and the private factor second. If the lookup throws after the first write, the two static values belong to different years, which is worse than either being stale. I therefore resolve and assign the private factor first. The exception leaves GetByPriceType before any assignment happens, so both factors keep their old values. As a side effect, the Year97 branch no longer puts 13300 into the static for a moment before replacing it with 8600 or 9850.

Take Year98 with Government. The present lines set SalamatGovernmentK to 6200 and reach the default, giving SalamatPrivateK 14600. Under the new lines the lookup receives 14600, 9500, 14600 and 9500 in the order government, public, private, charity, returns the first, and the government factor is again 6200. Year97 with Charity likewise ends at 5650 and 9850 both before and after.

Now take a price type outside the four, still in Year98. Today UpdateIndex sets 6200 and 14600, and its summary says every path that returns gives true, so the caller learns nothing. Afterwards it throws "Price not found!" and neither factor moves. On the pricing side the same value gives cost 0 today next to a real costGovernment; afterwards the constructor throws before the list can be used. Callers probably cope with that already, since an unsupported year fails the same way.

Year1400 and Year1401 stay as they are: UpdateIndex returns without touching the factors whatever the price type, as its summary states. There are no factors for those years to select from, and inventing figures or changing the result is a separate question. The comments do need attention, though. The one about other types keeping 0, the one about the value being set after the switch, and the two describing the fallback factors all stop being true, and the fact that Government takes the private factor has to survive in the UpdateIndex summary.

A test should pin the private and government factors for all four price types in each year that has them, because swapped arguments to GetByPriceType are the most likely slip. It should also check that non-Niroo construction with an undefined price type throws. For UpdateIndex, it should set both factors to known values, call it with such a type, and confirm the exception and that both values survive. That last case needs a Niroo instance, as the other path no longer constructs, so it depends on NirooYearVisit accepting the value.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Order matters. ForNiroo and CalcYear must be set before InitializeVisitDetail and the
         /// NirooYearVisit are built, and both must exist before the loop prices each row. An
-        /// unsupported year throws from NirooYearVisit or from GetOtherInsurerVisitPrice.
+        /// unsupported year throws from NirooYearVisit or from GetOtherInsurerVisitPrice. Without
+        /// ForNiroo, a price type that has no cost throws as well.
         /// </summary>
         public YearVisit(VisitPriceType priceType, CalculateYear calcYear, bool forNiroo = false)
         {
@@ -149,26 +150,32 @@
             for (int i = 0; i < 2; i++)
                 shareY[i] = Convert.ToInt32(priceGov[i] * 0.7);
 
-            // Only these four price types set the cost; for any other PriceType, cost stays at the
-            // 0 set above.
-            switch (PriceType)
-            {
-                case VisitPriceType.Government:
-                    cost = priceGov[(int)specialityType];
-                    break;
-                case VisitPriceType.Public:
-                    cost = pricePublic[(int)specialityType];
-                    break;
-                case VisitPriceType.Private:
-                    cost = pricePrivate[(int)specialityType];
-                    break;
-                case VisitPriceType.Charity:
-                    cost = priceCharity[(int)specialityType];
-                    break;
-            }
-            // Set after the switch, so every price type also reports the government price.
+            cost = GetByPriceType(priceGov[(int)specialityType], pricePublic[(int)specialityType],
+                pricePrivate[(int)specialityType], priceCharity[(int)specialityType]);
+            // Every supported price type also reports the government price.
             costGovernment = priceGov[(int)specialityType];
             insuranceShare = shareY[(int)specialityType];
+        }
+
+        /// <summary>
+        /// Returns the argument that belongs to PriceType. Any price type other than these four
+        /// throws, the same way as an unsupported year.
+        /// </summary>
+        private int GetByPriceType(int governmentValue, int publicValue, int privateValue, int charityValue)
+        {
+            switch (PriceType)
+            {
+                case VisitPriceType.Government:
+                    return governmentValue;
+                case VisitPriceType.Public:
+                    return publicValue;
+                case VisitPriceType.Private:
+                    return privateValue;
+                case VisitPriceType.Charity:
+                    return charityValue;
+                default:
+                    throw new Exception("Price not found!");
+            }
         }
 
         /// <summary>
@@ -311,7 +318,8 @@
         /// <summary>
         /// Sets Parameters.SalamatGovernmentK and SalamatPrivateK from CalcYear and PriceType.
         /// Year1400 and Year1401 return without touching them, an unknown year throws, and every
-        /// path that returns gives true.
+        /// path that returns gives true. In the other years a price type without a factor throws
+        /// before either one is set, and Government takes the same private factor as Private.
         /// </summary>
         internal bool UpdateIndex()
         {
@@ -319,52 +327,19 @@
             {
                 case CalculateYear.Year97:
                 case CalculateYear.Year97Dey:
+                    // The private factor comes first in every year: if GetByPriceType throws,
+                    // neither factor has changed.
+                    Parameters.SalamatPrivateK = GetByPriceType(13300, 8600, 13300, 9850);
                     Parameters.SalamatGovernmentK = 5650;
-                    // This default is overridden below for Public (8600) and Charity (9850); every
-                    // other price type keeps 13300.
-                    Parameters.SalamatPrivateK = 13300;
-                    switch (PriceType)
-                    {
-                        case VisitPriceType.Public:
-                            Parameters.SalamatPrivateK = 8600;
-                            break;
-                        case VisitPriceType.Charity:
-                            Parameters.SalamatPrivateK = 9850;
-                            break;
-                    }
                     break;
                 case CalculateYear.Year98:
+                    Parameters.SalamatPrivateK = GetByPriceType(14600, 9500, 14600, 9500);
                     Parameters.SalamatGovernmentK = 6200;
-                    switch (PriceType)
-                    {
-                        case VisitPriceType.Public:
-                            Parameters.SalamatPrivateK = 9500;
-                            break;
-                        case VisitPriceType.Charity:
-                            Parameters.SalamatPrivateK = 9500;
-                            break;
-                        // Any other price type, Government included, gets the highest private
-                        // factor for the year.
-                        default:
-                            Parameters.SalamatPrivateK = 14600;
-                            break;
-                    }
                     break;
                 case CalculateYear.Year99:
                 case CalculateYear.Year99Dey:
+                    Parameters.SalamatPrivateK = GetByPriceType(17500, 10900, 17500, 12700);
                     Parameters.SalamatGovernmentK = 7100;
-                    switch (PriceType)
-                    {
-                        case VisitPriceType.Public:
-                            Parameters.SalamatPrivateK = 10900;
-                            break;
-                        case VisitPriceType.Charity:
-                            Parameters.SalamatPrivateK = 12700;
-                            break;
-                        default:
-                            Parameters.SalamatPrivateK = 17500;
-                            break;
-                    }
                     break;
                 case CalculateYear.Year1400:
                 case CalculateYear.Year1401:
